The command that opens the read/write dialog for a drive parameter leaves no diagnostic trail. When it rejects an argument, nothing says what was passed. Once a dialog has been up, nothing says which parameter it was for, whether a value was written, or whether it failed. Record these facts so support can reconstruct an operator's action, without changing what the command does.

Today Execute is silent about everything worth knowing afterwards. If the argument is not a ParameterAddress, it throws an ArgumentException built only from Resources.Language.ParameterType_Error, and no detail about the argument goes into it. On the good path it sets the Address, subscribes Dialog_OnValueWritten, calls ShowDialog and discards the result. Someone looking into a changed drive parameter cannot tell from this command whether the dialog was opened for it, or whether the operator wrote anything or just closed the window.

The rejection is easy: just before the throw I record the expected type and the actual one, with a null argument spelled out as "null". The exception and its text stay as they are, since a caller may show them. For the outcome, the DialogResult from ShowDialog looks tempting, but a modal form closed through Close reports Cancel, just as it does when the user dismisses it. Dialog_OnValueWritten probably closes the dialog that way, so the result would not separate the two cases. The ValueWritten event does, so a local flag set by a small extra subscriber is the honest source. A local suits this better than a field, because each execution then has its own answer. I subscribe it ahead of the existing handler so the flag is set before anything else reacts to the write.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so it cannot collide with a type or namespace called Trace elsewhere in a drive tool. The application probably has its own logger that the command could reach, but which calls it offers still has to be checked, and Trace can be routed to a file by configuring a listener. These calls are compiled in only when TRACE is defined, which is the usual default for C# projects.

Take the string "p100" as the argument. Now it yields only the ArgumentException; afterwards the same exception is preceded by an error entry giving the full name of ParameterAddress as expected and System.String as received. Take a valid address where the operator closes the window without writing. Now nothing is recorded; afterwards there is one entry for opening and one saying it closed without a write. If a value is written, the second entry says so instead. How readable the address is depends on ParameterAddress having a useful ToString, which I should check.

A failure while the dialog is configured or shown gets an error entry with the address and the full exception, and is then rethrown with a bare throw, so callers get the same exception and the finally block still runs. A test should attach a trace listener and pin down the rejected type name, the null case, and that the exception type and message are unchanged. The two closing messages need a dialog that can raise ValueWritten, so they may be easier to confirm by hand.

@@ -40,6 +40,11 @@
             ReadWriteValueDialog readValueFromDriveDialog;
             if (address == null)
             {
+                // The exception says nothing about the argument itself, so its type is recorded here.
+                System.Diagnostics.Trace.TraceError(
+                    "ReadWriteValueCommand: argument rejected, expected {0} but got {1}.",
+                    typeof(ParameterAddress).FullName,
+                    parameter == null ? "null" : parameter.GetType().FullName);
                 throw new ArgumentException(Resources.Language.ParameterType_Error);
             }
             readValueFromDriveDialog = Container.DynamicResolve<ReadWriteValueDialog>();
@@ -49,8 +54,28 @@
                 readValueFromDriveDialog.ShowInTaskbar = false;
                 readValueFromDriveDialog.Address = address;
                 readValueFromDriveDialog.SetWriteButtonAsDefault();
+                // The dialog result does not tell a write from a dismissed dialog, so the event is
+                // used to remember the outcome for the closing trace entry.
+                var valueWritten = false;
+                readValueFromDriveDialog.ValueWritten += (sender, e) => valueWritten = true;
                 readValueFromDriveDialog.ValueWritten += Dialog_OnValueWritten;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ReadWriteValueCommand: opening read/write dialog for parameter {0}.",
+                    address);
                 readValueFromDriveDialog.ShowDialog(Container.Resolve<DriveStartupShellBase>());
+                System.Diagnostics.Trace.TraceInformation(
+                    valueWritten
+                        ? "ReadWriteValueCommand: dialog for parameter {0} closed after a value was written."
+                        : "ReadWriteValueCommand: dialog for parameter {0} closed without a write.",
+                    address);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ReadWriteValueCommand: dialog for parameter {0} failed: {1}",
+                    address,
+                    ex);
+                throw;
             }
             finally
             {
